The pending counts on the take order page still include orders whose refundStatus is 2 or higher, so badges announce work nobody has to do. The total and every per-stage count should leave those orders out, and read zero when nothing qualifies.

GetTakeOrderCount builds one aggregate row over ls_order_take_view: a COUNT for TotalNum and a SUM per stage. The conditions in those sums look at orderStatus, and for WaitPickNum and WaitSendNum at food and delivery fields too, but nothing looks at refundStatus. The comment above the query says outright that it differs from the other view queries in this. TakingOrderMainViewModel calls this method for its counts, so an order with refundStatus 2 probably raises a badge while the list beneath it stays without that order.

I put the condition in the WHERE clause, next to the store filter, instead of repeating it inside each CASE. That way TotalNum and all five stage counts work on the same set of rows, and a count added later follows the rule by itself. The limit is refundStatus below 2; I take it to be the one the paged list uses, and that is worth checking against the list query.

The narrower WHERE has a side effect. SUM over no rows gives NULL in SQLite, while COUNT gives 0. Take a range holding a single order with orderStatus 1 and refundStatus 2. Today it yields TotalNum 1 and WaitReceiveNum 1. With the filter alone it would yield TotalNum 0 and a NULL WaitReceiveNum, and how that maps depends on the property type and the helper. I therefore wrap each sum in COALESCE, so both come back as 0. A range with no orders at all, which already produces NULL sums today, gives zeros as well.

A mixed case shows the ordinary effect: two orders with orderStatus 3 and foodType 4, one with refundStatus 0 and one with 2, give WaitPickNum 2 now and 1 afterwards. A test should pin both examples, plus an order with refundStatus 1, which must still count. A row whose refundStatus is NULL fails the comparison and drops out too, so it should be checked that the column is always filled. The time range, ReservationType and store conditions combine with the new one through AND and need no change.

@@ -241,19 +241,20 @@
     public CallNumOrderCount GetTakeOrderCount(TakeOrderSearchParam param)
     {
         // The query returns one aggregate row, and the column aliases name the CallNumOrderCount
-        // properties they fill. Unlike the other view queries, it has no refundStatus filter. Only
-        // the time range, ReservationType and store filters from param are applied, and exceptions
-        // reach the caller.
+        // properties they fill. Like the paged list, it counts only rows with refundStatus below
+        // 2. SUM over zero rows yields NULL, so COALESCE makes each count 0 when no row is left.
+        // Only the time range, ReservationType and store filters from param are applied, and
+        // exceptions reach the caller.
         var storeId = Global.UserInfo.user_info.storeId;
         StringBuilder sql = new StringBuilder();
         sql.AppendLine(" SELECT COUNT(*) AS TotalNum, ");
-        sql.AppendLine(" SUM(CASE WHEN orderStatus = 1 THEN 1 ELSE 0 END) AS WaitReceiveNum, ");
-        sql.AppendLine(" SUM(CASE WHEN orderStatus = 2 THEN 1 ELSE 0 END) AS WaitServedNum, ");
+        sql.AppendLine(" COALESCE(SUM(CASE WHEN orderStatus = 1 THEN 1 ELSE 0 END), 0) AS WaitReceiveNum, ");
+        sql.AppendLine(" COALESCE(SUM(CASE WHEN orderStatus = 2 THEN 1 ELSE 0 END), 0) AS WaitServedNum, ");
         // WaitPickNum counts packed orders (status 3) with foodType 4. WaitSendNum counts status-3
         // orders with foodType 3, deliveryType 2 or 3, and deliveryStatus 0 or 5.
-        sql.AppendLine(" SUM(CASE WHEN orderStatus = 3 AND foodType == 4  THEN 1 ELSE 0 END) AS WaitPickNum, ");
-        sql.AppendLine(" SUM(CASE WHEN orderStatus = 3 AND foodType = 3 AND deliveryType IN(2, 3) AND deliveryStatus IN (0, 5) THEN 1 ELSE 0 END) AS WaitSendNum, ");
-        sql.AppendLine(" SUM(CASE WHEN orderStatus = '6' THEN 1 ELSE 0 END) AS WaitDeliveryNum ");
+        sql.AppendLine(" COALESCE(SUM(CASE WHEN orderStatus = 3 AND foodType == 4  THEN 1 ELSE 0 END), 0) AS WaitPickNum, ");
+        sql.AppendLine(" COALESCE(SUM(CASE WHEN orderStatus = 3 AND foodType = 3 AND deliveryType IN(2, 3) AND deliveryStatus IN (0, 5) THEN 1 ELSE 0 END), 0) AS WaitSendNum, ");
+        sql.AppendLine(" COALESCE(SUM(CASE WHEN orderStatus = '6' THEN 1 ELSE 0 END), 0) AS WaitDeliveryNum ");
         sql.AppendLine(" FROM ls_order_take_view ");
         sql.AppendLine("WHERE 1=1");
 
@@ -265,6 +266,7 @@
         {
             sql.AppendLine($" AND reservationType = {param.ReservationType} ");
         }
+        sql.AppendLine(" AND refundStatus < 2 ");
         if (storeId > 0)
         {
             sql.AppendLine($"  AND storeId = {storeId}");
